The PIN dialog always opens with an empty field and the same heading, whatever it is being used for. A caller that already knows the PIN has to make the user type it again, and cannot say which PIN is being asked for. Let callers optionally supply heading text and a PIN to start from. The starting PIN should appear with all four digits, be easy to overtype, and be confirmable straight away. OK should be available only while the field holds a four-character number, including after a paste. Existing callers should see the same heading and empty field as today.

The dialog already has the beginnings of both options, but neither is connected. `lblTitle` is looked up in the inflated view and then nothing is done with it, so the heading is whatever the layout says. `_value` is a readonly field that the constructor never assigns, so it is always null, and `btnOk.Enabled = !string.IsNullOrWhiteSpace(_value)` always comes out false. What is missing is a way for the caller to pass the two values in, and code that puts them on screen.

I add two optional parameters at the end of the existing constructor, instead of a second constructor or settable properties. The fields are readonly and filled at construction, so this fits how the class already takes its callbacks. `TrackingDetailsFragment` builds the dialog with a lambda as the first argument, and a call that passes just the two callbacks keeps compiling and gets null for both new values. With null, the label is not touched and nothing is written to the field.

The starting PIN is an `int?`, because the callback is an `Action<int>` and a caller that kept an earlier answer most likely holds it as an int. That type cannot carry leading zeros, so plain conversion to text would be wrong here: 42 would become "42", two characters, which the four-character rule rejects. Formatting with "D4" turns 42 into "0042" and leaves 1234 as "1234". Taking a string instead would push that padding onto every caller, and it is easy to forget.

The present enabling expression is not good enough once `_value` can hold something. It only asks for non-blank text, so a supplied 12345 would open with OK enabled although the text handler would refuse the same five characters when typed. I want a single rule for both moments, so the check moves into a small helper, `IsCompletePin`, used for the opening state and on every text change. 12345 then opens with OK disabled, and so does a negative number such as -5, which formats as "-0005". I do not throw for such values; the user can simply correct the field.

Sharing the rule also closes a gap in the text handler. Today it disables OK when the trimmed length is not four and enables it when the text parses, but four characters that do not parse leave the button as it was. Starting from "1234" with OK enabled, pasting "12a4" over the whole text passes the length check, fails `int.TryParse`, and OK stays enabled. Typing digit by digit rarely gets there, but a prefilled and selected field makes replacing everything in one step natural. With the helper's result assigned directly, "12a4" gives false. "1234 " still gives true because the text is trimmed first, and "123" still gives false.

For overtyping, I set the text after `RequestFocus` and then call `SelectAll`, so the first key replaces the old PIN instead of being added to it. Both calls sit inside the check for a supplied value, so an empty dialog behaves as before. The text is set before the `TextChanged` handler is attached, which means the handler does not run for it; that is why the opening state of OK has to be computed explicitly from `_value`.

A blank title is treated like no title, so the label keeps its layout text and does not go empty. The header comment gets a sentence about the two optional inputs, and the note about trimming moves to the helper, since that is where the trimming now happens.

Tests should pin down the opening state: no PIN gives an empty field with OK disabled, 42 gives "0042" with OK enabled, and 12345 gives OK disabled. One case should replace "1234" with "12a4" in a single change and expect OK to turn off. Another should check that the label changes only when a non-blank title is given. Whether the selection survives until the dialog is actually on screen is best checked on a device, because it probably depends on how focus settles when the window appears.

@@ -3,7 +3,8 @@
  * field and forces the soft keyboard open as soon as the view is built. Each text change re-checks
  * whether the OK button should be enabled, and the keyboard's Go action reuses the OK click
  * handler. OK parses the trimmed text and passes the number to the callback. OK and Cancel both
- * hide the keyboard before dismissing, and Cancel also runs its own callback.
+ * hide the keyboard before dismissing, and Cancel also runs its own callback. Callers may also
+ * supply a title and a PIN to start from; that PIN is shown selected, so typing replaces it.
  */
 using System;
 
@@ -21,11 +22,17 @@
 
         private readonly Action<int> _callbackAction;
         private readonly Action _cancelCallbackAction;
+        private readonly string _title;
         private readonly string _value;
 
-        public PinInfoDialog(Action<int> callbackAction, Action cancelCallbackAction) {
+        // initialPin is padded to four digits because an int carries no leading zeros: 42 is
+        // shown as "0042".
+        public PinInfoDialog(Action<int> callbackAction, Action cancelCallbackAction,
+            string title = null, int? initialPin = null) {
             _callbackAction = callbackAction;
             _cancelCallbackAction = cancelCallbackAction;
+            _title = title;
+            _value = initialPin?.ToString("D4");
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -39,12 +46,23 @@
             }
 
             var lblTitle = v.FindViewById<TextView>(Resource.Id.lblTitle);
+            // Without a title from the caller the label keeps its text from the layout.
+            if (!string.IsNullOrWhiteSpace(_title)) {
+                lblTitle.Text = _title;
+            }
+
             var txtValue = v.FindViewById<EditText>(Resource.Id.txtValue);
             txtValue.RequestFocus();
+            if (_value != null) {
+                // Selected so that the first key replaces the old PIN instead of extending it.
+                txtValue.Text = _value;
+                txtValue.SelectAll();
+            }
+
             imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
             var cancelButton = v.FindViewById<TextView>(Resource.Id.btnCancel);
             var btnOk = v.FindViewById<TextView>(Resource.Id.btnOk);
-            btnOk.Enabled = !string.IsNullOrWhiteSpace(_value);
+            btnOk.Enabled = IsCompletePin(_value);
 
             // Go is routed through CallOnClick so keyboard submission and tapping OK share one
             // handler.
@@ -55,16 +73,7 @@
             };
 
             txtValue.TextChanged += (sender, args) => {
-                // Text is trimmed before the length check, so "1234 " counts as four characters;
-                // any other length disables OK.
-                if (string.IsNullOrWhiteSpace(args.Text?.ToString()?.Trim()) || args.Text?.ToString()?.Trim()?.Length != 4) {
-                    btnOk.Enabled = false;
-                    return;
-                }
-
-                if (int.TryParse(args.Text?.ToString()?.Trim(), out _)) {
-                    btnOk.Enabled = true;
-                }
+                btnOk.Enabled = IsCompletePin(args.Text?.ToString());
             };
 
             btnOk.Click += (sender, args) => {
@@ -87,6 +96,13 @@
             return v;
         }
 
+        // Text is trimmed before the length check, so "1234 " counts as four characters; any other
+        // length, or text that is not a number, is not a complete PIN.
+        private static bool IsCompletePin(string text) {
+            var trimmed = text?.Trim();
+            return trimmed?.Length == 4 && int.TryParse(trimmed, out _);
+        }
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState) {
             var dialog = base.OnCreateDialog(savedInstanceState);
             dialog.SetCancelable(false);
